The three ATR checks in ATRSetting (test card, UAE card and SAM) each repeat the same steps by hand: reject a null ATR, call the matching IDCardWrapper function, and turn a result of 0 into true and anything else into false. The only real difference between them is which wrapper function they call. Because the logic is copied three times, it can drift, and the meaning of the "0 means match" result is buried in literals. Please have the shared logic live in one place. The public methods and their results for every input must stay exactly as they are today.

Today ATRSetting has three public static methods, Is_UAE_TestCard, Is_UAE_Card and Is_UAE_SAM. Each has the same five-line body. It returns false when ATR is null. Otherwise it stores the result of an IDCardWrapper call in a local int named value, and it ends with an "if (value == 0) return true; else return false;" pair. The only thing that differs is the wrapper function: IsUAETestCard, IsUAECard or IsUAESAM. Two of the copies carry a trailing comment saying any other value means a negative result, and the test-card copy has none. That is already a small sign of the copies drifting apart.

The weakness is plain duplication around a single rule. The rule is that the wrapper reports a match with 0, and a null ATR is never a match. If the wrapper's success convention ever had to be stated differently, or the null handling changed, three places would need the same change. The 0 literal also appears three times with no name, so a reader has to infer from the comments what it means.

I want one private helper that takes the ATR and the wrapper check to run. It applies the null rule once and compares the result against a single named constant for the match value. Each public method then shrinks to one line that passes its own wrapper function to the helper. The public names, signatures and doc comments stay untouched. The PcscReader code chains Is_UAE_Card, Is_UAE_TestCard and Is_UAE_SAM in an if/else-if sequence, and it has to keep compiling and getting the same booleans.

To pass "which wrapper function" I need a delegate type. The obvious choice would be Func<Byte[], int> with lambdas. This file only imports System, though, and I would rather not tie the class to a newer framework or language version than it already needs. A private delegate declared inside the class, with the signature int (Byte[] ATR), does the job. Method group conversion from IDCardWrapper.IsUAETestCard and its siblings to that delegate works as long as those functions take a byte array and return int. The existing code assigns their results straight to an int and passes a Byte[] without ref, so that is very probably their signature. Still, I should check that none of them returns a narrower integer type, because method group conversion does not allow an implicit numeric widening of the return type.

I also considered folding the three methods into one public method with an enum argument. That would change the API the reader code relies on, and the task asks only to remove internal duplication. A switch inside a single private method keyed by an enum would also just move the three-way branch somewhere else. Passing the function itself keeps each public method readable as "this check uses that wrapper call".

For the named constant I pick a private const int holding 0. A short summary comment says it is the value the IDCardWrapper ATR checks return on a match. The "any other value means not a match" remark moves into the helper, where it now covers all three checks, including the test-card one that never had it. The class-level comment saying IsUAETestCard returns 0 only for a test card stays true, and so do the per-method returns descriptions such as "True if the pointer is not null and IsUAETestCard() == 0". None of them needs mending.

On edge cases, the null ATR must still short-circuit before any wrapper call. That matters because these functions probably cross into native code, where a null array could be marshalled as a null pointer. The helper checks ATR first and only then invokes the delegate, so the order of work is the same as now. An empty array is not null, so it still reaches the wrapper exactly as today, and whatever the wrapper returns for it is compared with 0 in the same way. Negative or positive non-zero results still map to false.

Two examples. With ATR set to null, Is_UAE_SAM currently hits the first if and returns false without calling IsUAESAM. Under the new code, the one-line method hands null to the helper, which returns false before invoking the delegate, so IsUAESAM is again never called. With a non-null ATR for which IsUAECard returns 0, the current code stores 0 in value, the comparison succeeds, and it returns true. The new helper calls the delegate, which runs IsUAECard, gets 0, compares it with the constant 0 and returns true. A result of 1 gives false in both versions.

Nothing outside this class changes. The delegate, the constant and the helper are all private, so no caller can see them. The private helper goes at the end of the class, replacing the stray blank lines that currently sit before the closing brace. The constant and the delegate go at the top of the class body, so the shared pieces are seen before the methods that use them.

A test should pin the behaviour that callers depend on. It should cover null input returning false for all three methods, without reaching the wrapper. It should cover a known test-card ATR, a known card ATR and a known SAM ATR each returning true only from their own method, as far as the wrapper classifies them that way. An unrelated ATR should give false from all three. Because the wrapper is probably native, such tests likely belong with the existing reader tests rather than as pure unit tests, but the assertions are the same either way.

@@ -41,6 +41,18 @@
 	public class ATRSetting
 	{
       /// <summary>
+      /// Value returned by the IDCardWrapper ATR check functions when the ATR matches.
+      /// </summary>
+      private const int ATRMatchValue = 0;
+
+      /// <summary>
+      /// Signature shared by the IDCardWrapper ATR check functions.
+      /// </summary>
+      /// <param name="ATR">ATR byte array that needs to be verified</param>
+      /// <returns>ATRMatchValue if the ATR matches, any other value otherwise</returns>
+      private delegate int ATRCheck(Byte[] ATR);
+
+      /// <summary>
       /// This function returns true if the ATR is not null and IDCardWrapper.IsUAETestCard function returns 0 
       /// This function accepts the ATR array. If ATR array is NULL, it returns false.
       /// </summary>
@@ -48,11 +60,7 @@
       /// <returns>True if the pointer is not null and IsUAETestCard() == 0</returns>
       public static bool Is_UAE_TestCard(Byte[] ATR)
       {
-         if (ATR == null)
-            return false;
-         int value = IDCardWrapper.IsUAETestCard(ATR);
-         if (value == 0) return true;
-         else return false;
+         return MatchesATR(ATR, IDCardWrapper.IsUAETestCard);
       }
 
       /// <summary>
@@ -63,11 +71,7 @@
       /// <returns>True if the pointer is not null and is verified as UAE_Card </returns>
       public static bool Is_UAE_Card(Byte[] ATR)
       {
-         if (ATR == null)
-            return false;
-         int value = IDCardWrapper.IsUAECard(ATR);
-         if (value == 0) return true; // Any other value means it is not a UAE Card
-         else return false;
+         return MatchesATR(ATR, IDCardWrapper.IsUAECard);
       }
 
       /// <summary>
@@ -78,13 +82,23 @@
       /// <returns>True if the pointer is not null and is verified as UAESAM </returns>
       public static bool Is_UAE_SAM(Byte[] ATR)
       {
+         return MatchesATR(ATR, IDCardWrapper.IsUAESAM);
+      }
+
+      /// <summary>
+      /// Shared implementation of the ATR checks.
+      /// Returns false for a NULL ATR array without calling the check,
+      /// otherwise returns true if and only if the check returns ATRMatchValue.
+      /// </summary>
+      /// <param name="ATR">ATR byte array that needs to be verified</param>
+      /// <param name="check">IDCardWrapper function used to verify the ATR</param>
+      /// <returns>True if the pointer is not null and the check reports a match</returns>
+      private static bool MatchesATR(Byte[] ATR, ATRCheck check)
+      {
          if (ATR == null)
             return false;
-         int value = IDCardWrapper.IsUAESAM(ATR);
-         if (value == 0) return true; // Any other value means it is not a UAE_SAM
-         else return false;
+         int value = check(ATR);
+         return value == ATRMatchValue; // Any other value means the ATR is not of the checked kind
       }
-
-
 	}
 }
